PlayerDataHolder can say how many of an item or how many pets a player of the account has, but not how much room that player has left. A panel that is about to buy, trade, catch or learn something has to walk the slot lists itself and remember which item slots are worn equipment and which are backpack. We want to ask, for any player of the account, how many backpack, pet and skill slots are still free, and whether a given number of items and pets fit together. Existing counts must keep their answers.

The holder answers questions about what a player has. GetItemCount gives the number of an item with its piles, and HavePetCount gives the number of pets. The opposite question, how much space is left, has no answer here, so a caller has to fetch a slot list and work it out. For pets one caller already does something close: ItemManager lets a type 40 item whose Battleuseflg is not 1 be used only while HavePetCount is below a literal 5. That works, but the limit then lives in the caller and not beside the slots.

Items are where a home-made count goes wrong most easily. The list from GetItemDatasFromUid holds worn equipment and backpack together, and the only statement of the border is a comment saying that slots 0-7 are worn. Somebody who counts every empty entry also counts an empty helmet or ring slot as space for loot. The border belongs in code, so I give it a name, WornSlotCount, with the value 8, and let the comment on the list refer to that name.

Take a short list of twelve slots as an illustration. Slots 0 and 1 hold worn gear, slots 2 to 7 are empty, slots 8 and 9 hold backpack items, and slots 10 and 11 are empty. Today no method here gives the free space, and a plain tally of empty entries says 8. The new GetFreeBackpackSlotCount skips the first eight slots and returns 2, which is the number of purchases that really fit.

I walk the item list with foreach and a slot counter beside it. An index loop would look more natural, but foreach is how this list is already read by callers such as HpMpAddPanel, and it asks nothing more of ItemDataList. The counter has to advance for every entry, used or not, so its increment stands outside the condition. An item slot is free when its useFlag is UseFlag.None, and the test never touches the item's data, which matters because the list's own comment says an empty slot has none.

For pets I add GetFreePetSlotCount, which counts entries whose useFlag is 0. The alternative is subtracting HavePetCount from a maximum. Counting the slots themselves needs no second number that has to agree with the length of the list. Skills get the same treatment in GetFreeMagicSlotCount over the values of GetMagicDatasFromUid. All three read the live data on each call and store nothing, so there is no total that could go stale when a message changes a slot.

A trade or a reward can bring items and pets together, and checking only one of the two is an easy slip. HasRoomFor takes both numbers and says yes only if both fit. With 2 free backpack slots and 2 free pet slots, a request for 2 items and 2 pets gives true, while 3 items and 1 pet gives false. Equality counts as fitting, because filling the last slot is fine. I leave skills out of it, since a skill is learned one at a time and the plain count serves that case.

The item answer is deliberately cautious about piles. A potion that could join a pile already in the backpack still counts as needing a slot of its own, and the comment on HasRoomFor says so. Doing better needs the pile limit of each item, which is item knowledge and probably lives with the item definitions. A caller that knows an item will stack can make that allowance itself.

Two limits deserve care. A player whose slots have not arrived yet probably has lists of empty slots, so the answer is then full room; callers should ask once the player's data is in. It also still has to be checked whether every backpack slot in the list is usable by every player, or whether some open only later. The new count treats each slot after the worn ones as available, so a lock of that kind would have to be considered by the caller.

Nothing existing changes its result. GetItemCount and HavePetCount keep their signatures and bodies, and I only give HavePetCount the summary it lacks. I considered an optional argument on GetItemCount to leave out worn gear, but that answers how much is in stock and not how much space remains. I also leave the comparison in ItemManager alone, because moving it to the new count is a separate decision that depends on the pet slot maximum really being 5.

A test should pin the border first: emptying slot 7 must leave the backpack figure unchanged, and emptying slot 8 must raise it by one. It should then fill a pet slot and a skill slot and see each count drop by one, with the other counts untouched. For HasRoomFor, the useful cases are an exact fit, one item too many and one pet too many.

@@ -10,6 +10,9 @@
     static readonly Dictionary<string, ItemDataList> s_Items = new Dictionary<string, ItemDataList>();
     static readonly Dictionary<string, List<PetData>> s_Pets = new Dictionary<string, List<PetData>>();
     static readonly Dictionary<string, Dictionary<int, MagicData>> s_Magics = new Dictionary<string, Dictionary<int, MagicData>>();
+
+    /// <summary>How many slots at the head of the item list are worn equipment; the backpack follows them.</summary>
+    const int WornSlotCount = 8;
 
     /// <summary>The main player's data; null before a player entered.</summary>
     public static PlayerData playerData => string.IsNullOrEmpty(MainPlayerUid) ? null : GetPlayerFromUid(MainPlayerUid);
@@ -32,7 +35,7 @@
         return s_Players;
     }
 
-    /// <summary>The player's item slots (0-7 worn, then the backpack); an empty slot has no data.</summary>
+    /// <summary>The player's item slots (the first WornSlotCount worn, then the backpack); an empty slot has no data.</summary>
     public static ItemDataList GetItemDatasFromUid(string uid)
     {
         if (!s_Items.TryGetValue(uid, out var items))
@@ -71,6 +74,18 @@
         return magics;
     }
 
+    /// <summary>How many skill slots the player has left to learn into.</summary>
+    public static int GetFreeMagicSlotCount(string uid)
+    {
+        int count = 0;
+        foreach (var magic in GetMagicDatasFromUid(uid).Values)
+        {
+            if (magic.useFlag == 0)
+                count++;
+        }
+        return count;
+    }
+
     /// <summary>How many of the item the player carries, piles counted.</summary>
     public static int GetItemCount(string uid, int itemId)
     {
@@ -83,6 +98,24 @@
         return count;
     }
 
+    /// <summary>
+    /// How many backpack slots of the player are empty; an empty worn slot is no room
+    /// for a new item and is left out.
+    /// </summary>
+    public static int GetFreeBackpackSlotCount(string uid)
+    {
+        int count = 0;
+        int slot = 0;
+        foreach (var item in GetItemDatasFromUid(uid))
+        {
+            if (slot >= WornSlotCount && item.useFlag == UseFlag.None)
+                count++;
+            slot++;
+        }
+        return count;
+    }
+
+    /// <summary>How many pets the player has.</summary>
     public static int HavePetCount(string uid)
     {
         int count = 0;
@@ -92,6 +125,27 @@
                 count++;
         }
         return count;
+    }
+
+    /// <summary>How many pet slots of the player are empty.</summary>
+    public static int GetFreePetSlotCount(string uid)
+    {
+        int count = 0;
+        foreach (var pet in GetPetDatasFromUid(uid))
+        {
+            if (pet.useFlag == 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether so many items and pets fit together. Each item is taken to need a backpack
+    /// slot of its own, even if it could join a pile.
+    /// </summary>
+    public static bool HasRoomFor(string uid, int itemCount, int petCount)
+    {
+        return GetFreeBackpackSlotCount(uid) >= itemCount && GetFreePetSlotCount(uid) >= petCount;
     }
 
     /// <summary>The main player as a map character, for the entity that walks the map.</summary>
